The printer test page always comes out on whatever paper the driver has as its default, with the driver's own cut behaviour. Someone setting up a printer therefore cannot test the paper and cut mode that photos will use without printing a real photo. Let a caller optionally choose the paper, whether it must match exactly, the cut mode and a double-strip layout for a test page. Such a page should state the paper and cut mode used and outline where the two strips go. Test pages printed without these choices must stay exactly as they are.

The test page exists to show that a printer is set up properly, but it can only show that for one configuration. PrintTestPageSync builds its document with the printer name, copies, orientation, job name, a margin of 15 and the controller, and nothing else. The comment above that call says so outright: there is no media or cut setting, so the driver's default paper is kept. A clean test page therefore says little about a printer that is about to receive jobs for a particular strip paper with cutting turned on.

The cause is a missing input, not missing machinery. CreateDocument already accepts mediaName, requireExactMediaName and driverCut as optional parameters, and its summary states that only the photo path uses them. The test page leaves them at their defaults, null, false and null, because its caller has nowhere to put such a choice. So what I need is a way to carry the choice in, and then to pass it along to the same code that prepares a photo job.

I considered adding the fields to TestPrintRequest, since that would be the natural home. It is a type used beyond this class, though, and probably lives with the other core printing types, so extending it would spread a small addition over several files. A record nested in WindowsPhotoPrinter, TestPageMedia, keeps the option beside the only code that reads it. Its four properties are MediaName, RequireExactMediaName, DriverCut and DoubleStrip, and all of them default to leaving things alone.

The next question is how to hand the record in. A trailing optional parameter would compile for ordinary calls, but it would put an argument after the cancellation token and change the shape of both methods for anyone who uses them as delegates. Overloads avoid both problems. The existing PrintTestPageAsync and PrintTestPageSync keep their exact signatures and forward with null. I know that WindowsPrintSpooler calls the synchronous method for test requests, and that call keeps binding to the same signature.

Overload resolution deserves a moment, because null and default are easy to make ambiguous. The existing async method takes one or two arguments and the new one requires three, so a call such as PrintTestPageAsync(request, default) still has a single candidate. That is why the token has no default value on the new async overload. The synchronous pair differs in the same way, four arguments against five. The null check on the request still happens before Task.Run, so a null request still throws straight away and not through the task.

Inside the synchronous method the important property is that a null TestPageMedia gives today's CreateDocument call. With media null, media?.MediaName is null, media?.RequireExactMediaName ?? false is false, and media?.DriverCut is null. Those are precisely the defaults in the CreateDocument signature, so the document is configured as it is now, margin 15 included. An empty TestPageMedia resolves to the same three values, so it prints on the default paper too, only with the extra description lines on the page.

Choosing a paper or cut mode also brings in ways to fail that a test page does not have today. A paper name the driver does not know, or a cut setting it cannot take, probably surfaces as an exception from CreateDocument. That call stays inside the try block and before document.Print(), so such a failure comes before anything is printed. For a setup check that is the right outcome: the operator learns that the setting is wrong without spending paper, and should get the same explanation that a photo job would give.

One dependency matters to callers. Setting the cut mode relies on DriverCutApplier, which the booth window fills in when it is null as part of submitting prints. A test page with a cut setting that is sent before that has happened will most likely be refused. I don't want this class to invent a fallback, because a test that quietly skipped cutting would be worse than one that fails. The property comment on DriverCut states the requirement, and whoever wires up the setup screen has to make sure the applier is in place first.

The page also has to say what it was printed with, otherwise two test sheets on a desk cannot be told apart. I add three lines: the requested format, the sheet the driver actually gave, and the cut mode with the layout. Requested and actual are separate because a match that is not exact may land on a paper with a different name. The sheet size comes from PaperSize, which does not turn with the orientation, so on a landscape page it reads the other way round from the existing Pagina line.

Take a driver with a paper called 4x6 of 400 by 600 hundredths of an inch, and a test with that name, DriverCut true and DoubleStrip true. Today there is no way to ask for this, and the sheet is whatever the driver defaults to. With the new overload, and a culture that writes a decimal point, the page adds "Gekozen formaat: 4x6", "Drivervel: 4x6 (101.6 x 152.4 mm)" and "Snijmodus: aan, 2 stroken". Leave DriverCut and DoubleStrip unset and the last line becomes "Snijmodus: driverstandaard, 1 vlak".

Those lines need room. The existing information is written downward at 16 units per line, so three more push everything below them down by 48. On a portrait sheet that is acceptable. On a landscape sheet height is scarce, and the scale check further down would be the first thing to suffer. So when the margin bounds are wider than tall, I write the lines in the right half, starting at the top margin. For a 600 by 400 page the bounds are 570 by 370, the column starts at 15 + 285 = 300, and the lines sit at 15, 31 and 47, with y untouched.

For a double strip the useful mark is where each strip ends, because that is what the knife has to hit. I could draw a line down the middle of the page, but that would be a second opinion about the layout. DrawStripOutlines instead asks PrintLayoutCalculator.PaperTarget and PrintPlan.Slots for two placements and outlines each slot with a dashed pen. The photo path probably places its images through the same helpers, which still has to be checked, and in that case the outline moves along if the layout rules ever change.

The outlines are drawn last so that they lie over the bars and the closing box. They use the orientation of the test request, whereas a photo job may settle on its own orientation for the image, so a fair cut test has to be sent in the orientation the strips will have. I also leave LastPreflight alone. The booth's guest print command reads it as the text of the latest photo job, and a test page has no image to run a preflight on.

Tests should first pin that both old signatures still work and that a null choice adds neither lines nor outlines. DescribeTestMedia is plain string building, so its three cut states, the blank paper name and both layouts are worth covering, with the culture fixed because the sheet size is formatted with a decimal separator. Rendering a portrait and a landscape page through a preview controller would show that only portrait shifts the lower half. Whether the knife really lands on the dashed line can only be judged on a real printer.

@@ -40,12 +40,38 @@
     /// </summary>
     public static string? LastPreflight { get; private set; }
 
+    /// <summary>
+    /// Paper, cut mode and strip layout for a test page, so that a printer can be checked with the
+    /// settings a photo job will use. Every default leaves the driver's own setting in place.
+    /// </summary>
+    public sealed record TestPageMedia
+    {
+        /// <summary>Paper to print on; blank keeps the driver's default paper.</summary>
+        public string? MediaName { get; init; }
+
+        /// <summary>Accepts only a driver paper with this name, not one of the same size.</summary>
+        public bool RequireExactMediaName { get; init; }
+
+        /// <summary>Null leaves cutting to the driver; true and false need a DriverCutApplier.</summary>
+        public bool? DriverCut { get; init; }
+
+        /// <summary>Outlines the two slots of a double strip on the page.</summary>
+        public bool DoubleStrip { get; init; }
+    }
+
     public Task<PrintResult> PrintTestPageAsync(TestPrintRequest request, CancellationToken cancellationToken = default)
+        => PrintTestPageAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Prints the test page with the given paper and cut settings; null prints it with the
+    /// driver's defaults.
+    /// </summary>
+    public Task<PrintResult> PrintTestPageAsync(TestPrintRequest request, TestPageMedia? media, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The token also goes to Task.Run, so a token cancelled before the work starts makes the
         // task cancelled without calling the printer.
-        return Task.Run(() => PrintTestPageSync(request, null, null, cancellationToken), cancellationToken);
+        return Task.Run(() => PrintTestPageSync(request, null, null, media, cancellationToken), cancellationToken);
     }
 
     public Task<PrintResult> PrintPhotoAsync(PhotoPrintRequest request, CancellationToken cancellationToken = default)
@@ -55,6 +81,9 @@
     }
 
     public PrintResult PrintTestPageSync(TestPrintRequest request, string? jobName, Action<int>? onJobStarted, CancellationToken cancellationToken)
+        => PrintTestPageSync(request, jobName, onJobStarted, null, cancellationToken);
+
+    public PrintResult PrintTestPageSync(TestPrintRequest request, string? jobName, Action<int>? onJobStarted, TestPageMedia? media, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Throws rather than returning a failure result, so an out-of-range count surfaces as an
@@ -74,10 +103,19 @@
         try
         {
             controller = new GdiJobPrintController(request.PrinterName.Trim(), onJobStarted);
-            // A fixed margin of 15 hundredths of an inch is used, with no media or cut setting, so
-            // the driver's default paper is kept.
-            using var document = CreateDocument(request.PrinterName, request.Copies, request.Landscape, jobName, 15, controller: controller);
-            document.PrintPage += (_, e) => DrawTestPage(e, printerState.Printer!, request);
+            // A fixed margin of 15 hundredths of an inch is used. Without media the driver's
+            // default paper and cut mode are kept.
+            using var document = CreateDocument(
+                request.PrinterName,
+                request.Copies,
+                request.Landscape,
+                jobName,
+                15,
+                media?.MediaName,
+                controller,
+                media?.RequireExactMediaName ?? false,
+                media?.DriverCut);
+            document.PrintPage += (_, e) => DrawTestPage(e, printerState.Printer!, request, media);
             cancellationToken.ThrowIfCancellationRequested();
             document.Print();
             return Submitted(jobName, controller, $"Testafdruk naar '{request.PrinterName}' aangeboden (job {controller.JobId}).");
@@ -198,8 +236,8 @@
     }
 
     /// <summary>
-    /// The optional parameters are used only by the photo path; the test page passes just the
-    /// controller.
+    /// The photo path fills the optional parameters from its settings. The test page fills them
+    /// from its TestPageMedia, and passes their default values when it has none.
     /// </summary>
     private static PrintDocument CreateDocument(string printerName, int copies, bool landscape, string jobName, int margin, string? mediaName = null, PrintController? controller = null, bool requireExactMediaName = false, bool? driverCut = null)
     {
@@ -336,7 +374,7 @@
         e.HasMorePages = false;
     }
 
-    private static void DrawTestPage(PrintPageEventArgs e, WindowsPrinterInfo printer, TestPrintRequest request)
+    private static void DrawTestPage(PrintPageEventArgs e, WindowsPrinterInfo printer, TestPrintRequest request, TestPageMedia? media)
     {
         var graphics = e.Graphics ?? throw new InvalidOperationException("Windows heeft geen printcanvas beschikbaar gesteld.");
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -357,6 +395,16 @@
         var pageHeightMm = e.PageBounds.Height * 0.254f;
         string[] info = { $"Datum/tijd: {DateTime.Now:dd-MM-yyyy HH:mm:ss}", "Computer: " + Environment.MachineName, "Printer: " + printer.Name, "Driver: " + (printer.DriverName ?? "onbekend"), "Poort: " + (printer.PortName ?? "onbekend"), "Printerstatus: " + printer.Status, $"Pagina: {pageWidthMm:0.0} x {pageHeightMm:0.0} mm", "Orientatie: " + (request.Landscape ? "liggend" : "staand"), $"Exemplaren: {request.Copies}", "CydaTro versie: " + (request.BoothVersion ?? "onbekend") };
         foreach (var line in info) { graphics.DrawString(line, text, Brushes.Black, left, y); y += 16; }
+        if (media is not null)
+        {
+            // A wide page has little height to spare, so there the media lines go in the right half
+            // beside the header and the rest of the layout stays where it is.
+            var wide = bounds.Width > bounds.Height;
+            var mediaLeft = wide ? left + bounds.Width / 2 : left;
+            var mediaY = wide ? bounds.Top : y;
+            foreach (var line in DescribeTestMedia(e.PageSettings, media)) { graphics.DrawString(line, text, Brushes.Black, mediaLeft, mediaY); mediaY += 16; }
+            if (!wide) y = mediaY;
+        }
         y += 10;
         // The bar width is never below 100 units even when the margins leave less room, so the
         // bars can run past the right margin.
@@ -392,7 +440,43 @@
         graphics.DrawRectangle(Pens.Black, left, y, ruler - 1, inset);
         graphics.DrawLine(Pens.Gray, left, y, left + ruler, y + inset);
         graphics.DrawLine(Pens.Gray, left + ruler, y, left, y + inset);
+        // Drawn last so the outlines stay visible on top of the bars and the closing box.
+        if (media?.DoubleStrip == true) DrawStripOutlines(graphics, e);
         e.HasMorePages = false;
+    }
+
+    /// <summary>
+    /// Names both the requested paper and the sheet the driver really uses, because a match that
+    /// is not exact may pick a paper with another name.
+    /// </summary>
+    private static string[] DescribeTestMedia(PageSettings settings, TestPageMedia media)
+    {
+        var requested = string.IsNullOrWhiteSpace(media.MediaName) ? "driverstandaard" : media.MediaName.Trim();
+        var cut = media.DriverCut switch
+        {
+            true => "aan",
+            false => "uit",
+            null => "driverstandaard",
+        };
+        var paper = settings.PaperSize;
+        return new[]
+        {
+            "Gekozen formaat: " + requested,
+            $"Drivervel: {paper.PaperName} ({paper.Width * 0.254f:0.0} x {paper.Height * 0.254f:0.0} mm)",
+            "Snijmodus: " + cut + (media.DoubleStrip ? ", 2 stroken" : ", 1 vlak"),
+        };
+    }
+
+    /// <summary>
+    /// Outlines the two slots a double strip photo is placed in, so the cut can be compared with
+    /// the edge between them.
+    /// </summary>
+    private static void DrawStripOutlines(Graphics graphics, PrintPageEventArgs e)
+    {
+        var target = PrintLayoutCalculator.PaperTarget(e.PageBounds.Width, e.PageBounds.Height, e.PageSettings.HardMarginX, e.PageSettings.HardMarginY);
+        using var outline = new Pen(Color.Black) { DashStyle = DashStyle.Dash };
+        foreach (var slot in PrintPlan.Slots(target.X, target.Y, target.Width, target.Height, 2))
+            graphics.DrawRectangle(outline, slot.X, slot.Y, slot.Width, slot.Height);
     }
 
     private static void ValidateCopies(int copies)
